Space boundary export treats a surface as bounded even when its geometry converts to nothing and no boundary is written. At level one this hides the "not airtight" warning for spaces that really have a gap. At both levels, a virtual element can also be exported for a bounding object, or for a pair of neighbouring spaces, that no boundary refers to. A surface should count as bounded only when a boundary is written for it, and virtual elements should appear only when a boundary uses them. Surfaces that do yield geometry must export as today.

The first-level association code resolves the mass element behind a lateral surface, looks up its IFC line, and falls back to a virtual element when there is no line but the element is supported. It then converts the surface's planes into connection geometries, writes one boundary for each, and sets `boundedSurfaces[i]` to true. That last assignment sits after the loop and does not depend on whether the loop ran at all. With an empty list, `CreateOdSpaceBoundary` is never called, yet the surface is recorded as covered.

The record matters because it is the only thing that says whether a space is closed. The flag is there to mean that a boundary covers the surface, and the airtightness warning is probably driven by any entry still false at the end. A surface that produced nothing therefore looks the same as one that was exported properly, and the user gets a file with a hole in it and no hint. The conversion probably comes back empty when no planes are found for the index or when their profiles are unusable.

The second-pass writer for other bounding objects has the same fault. Its own summary says each surviving plane index has its geometry converted and written and is then marked bounded, with no mention of a conversion that gives nothing. So the mistake is in the stated contract as well as in the code, and the summary has to change along with the behaviour.

There is a second symptom with the same cause: the virtual element is exported before anyone knows whether it is needed. `AddVirtualElement` runs ahead of `GenerateFwConnectionGeometry` in the association code, in the second-pass writer and in the level-two writer. If the geometry then turns out empty, the exported element stays in the model with no space boundary referring to it. For neighbouring spaces it is a synthesized element for the pair, which has no purpose other than carrying that boundary.

I want one rule in all three places: decide whether the bounding object can have a line, convert the geometry, stop if nothing comes out, and only then export the virtual element and write. Checking support first keeps the present early exit for objects that have no line and cannot get one, so their planes are still not converted. Checking the list next means both the export and the flag follow from something that will really be written.

The smaller alternative is to leave the export where it is and make only the flag depend on the list count. That would repair the warning but leave the unused virtual elements, and the level-two writer has no flag, so it would gain nothing. Removing unused elements afterwards is worse, because an exported element already has a line number and a cache entry that would have to be unwound. Reordering is simpler and needs no new state beyond one local id.

That local exists because the second-pass writer has two kinds of virtual element. For an ordinary object the id is the bounding object's own; for a neighbouring space it is the sum of the two hash codes. I start `virtObjId` at `boundingObjectId` and overwrite it in the neighbour branch, so a single call after the conversion serves both, passing `!bIsSpace` as the real-object argument. That gives true for ordinary objects and false for space pairs, exactly as the separate calls do now. The pair key stays symmetric, so two spaces bounding each other still share one element.

Take a lateral surface with index 2 whose mass element has line 0, is supported, and whose conversion gives an empty list. Today `AddVirtualElement` is called and returns, say, 512; the loop writes no boundaries; `boundedSurfaces[2]` becomes true. With the new order the support check passes, the list count is 0, and the loop moves on to the next surface: no element is exported on behalf of this surface and entry 2 keeps its earlier value, which is probably false.

Now take an unmapped but supported object in the second pass that touches plane indices 0 and 3, where 0 converts to nothing and 3 gives one geometry. Today the element is exported up front and both indices end up marked. Afterwards index 0 is skipped without an export or a mark, index 3 exports the element and writes one boundary, and only 3 is marked. If 0 also yields one geometry, the element is exported at index 0 and its line is reused at 3, so the result is two boundaries against one element, as now.

In the association code I keep the test for a line above 0 after the export, because the present code only writes and marks when that holds. An export that somehow returns 0 therefore still leaves the surface unmarked. The second-pass and level-two writers have no such test after their export today, and I leave that alone, since it is a separate question from empty geometry.

Two consequences need attention. Some spaces that were silent will now produce the airtightness warning, which is the point. An unmarked surface may also be looked at again when the second pass searches for bounding objects, since that search probably takes the flags into account; I still have to check that it copes with more false entries than before. Virtual elements are also exported after the conversion instead of before it, and I expect the conversion only builds objects in memory, so this should not disturb anything beyond the elements that are no longer created. The export post-event processor just calls the parameterless `GenerateIfcSpaceBoundary`, and its call is unaffected.

Tests should pin down an empty conversion for a mapped mass element, where no boundary is written and the flag stays false, and for an unmapped supported one, where no virtual element appears either. The same empty case belongs in the neighbour-space path and at level two, checking for the absence of the extra element. A mixed case with one empty and one usable plane index should show one element, one boundary and one mark. Finally, a space whose surfaces all convert should give the same boundaries and virtual elements as before and no new warning.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// Handles surface-based spaces only, and only lateral indices are marked here, never top
-        /// or bottom (-2, -1). A lateral surface is marked only when its mass element, resolved to
-        /// its parent when there is one, has an IFC line or can be exported as a virtual element.
+        /// or bottom (-2, -1). A lateral surface is marked only when a boundary is written for it.
+        /// Its mass element, resolved to its parent when there is one, must have an IFC line or be
+        /// exportable as a virtual element, and its planes must yield connection geometry. The
+        /// virtual element is exported only once that geometry exists.
         /// </summary>
         private void GenerateSpaceBoundaryAssociation(Arch.DatabaseServices.Space space, ref IDictionary<int, bool> boundedSurfaces)
         {
@@ -230,9 +232,23 @@
                     }
                     ObjectId massElementId = GetMassElementParent(attribute.Id.Id);
                     ulong nMassElementodLine = OpMapAcDbObjectIdToIfcLineNumber.GetInstance()[massElementId];
+                    // The element has no line and cannot get one, so the surface stays unmarked.
+                    if (nMassElementodLine < 1 && !OpVirtualElement.IsSupported(massElementId))
+                    {
+                        continue;
+                    }
+
+                    // Without connection geometry no boundary can be written. The surface stays
+                    // unmarked and no virtual element is exported on its behalf.
+                    IList<FwConnectionGeometry> lstFwConnGeometry = GenerateFwConnectionGeometry(space, i);
+                    if (lstFwConnGeometry.Count < 1)
+                    {
+                        continue;
+                    }
+
                     // The element is unmapped but supported, so it is exported now and the virtual
                     // element's line is used instead.
-                    if (nMassElementodLine < 1 && OpVirtualElement.IsSupported(massElementId))
+                    if (nMassElementodLine < 1)
                     {
                         nMassElementodLine = AddVirtualElement(massElementId, true);
                     }
@@ -241,7 +257,6 @@
                     {
                         // Each connection geometry produced becomes one boundary between the space
                         // and the element.
-                        IList<FwConnectionGeometry> lstFwConnGeometry = GenerateFwConnectionGeometry(space, i);
                         foreach (FwConnectionGeometry item in lstFwConnGeometry)
                         {
                             m_fwSpaceBoundaryHelper.CreateOdSpaceBoundary(nSpaceLineNumber, nMassElementodLine, item);
@@ -345,21 +360,22 @@
         /// <summary>
         /// Writes second-pass boundaries for one bounding object. If the object has no IFC line and
         /// is not supported as a virtual element, nothing is written and its surfaces stay
-        /// unmarked. Otherwise each surviving plane index has its geometry converted and written,
-        /// and is then marked bounded.
+        /// unmarked. Otherwise each surviving plane index has its geometry converted. An index
+        /// whose planes yield no geometry is skipped and stays unmarked; the others are written
+        /// and then marked bounded. Virtual elements are exported only when there is geometry to
+        /// write.
         /// </summary>
         private void GenerateFwRelSpaceBoundary(Arch.DatabaseServices.Space space, ObjectId boundingObjectId, IDictionary<int, IList<CmBoundedPlane>> connectionGeometry, ref IDictionary<int, bool> boundedSurfaces)
         {
             ulong nSpaceLineNumber = OpMapAcDbObjectIdToIfcLineNumber.GetInstance()[space.Id];
             ulong virObjectLineNumber = OpMapAcDbObjectIdToIfcLineNumber.GetInstance()[boundingObjectId];
-            if (virObjectLineNumber < 1)
-            {
-                if (!OpVirtualElement.IsSupported(boundingObjectId))
-                {
-                    return ;
-                }
-                virObjectLineNumber = AddVirtualElement(boundingObjectId, true);
-            }
+            if (virObjectLineNumber < 1 && !OpVirtualElement.IsSupported(boundingObjectId))
+            {
+                return ;
+            }
+            // Id under which a virtual element is exported if one is needed: the bounding object
+            // itself, or a synthesized id when the bounding object is a neighbouring space.
+            ObjectId virtObjId = boundingObjectId;
             
             //-------------------------
             //Surface Association
@@ -393,12 +409,11 @@
                         }
                     }
                     //2. Virtual Space
-                    ObjectId virtObjId = new ObjectId(new IntPtr(space.Id.GetHashCode() + boundingObjectId.GetHashCode()));
+                    virtObjId = new ObjectId(new IntPtr(space.Id.GetHashCode() + boundingObjectId.GetHashCode()));
                     // The key above is the sum of the two ids' hash codes, which is symmetric.
                     // Space A bounded by B and space B bounded by A therefore get the same key and
-                    // share one virtual element through AddVirtualElement's cache. The result
-                    // overrides the line number looked up at the top.
-                    virObjectLineNumber = AddVirtualElement(virtObjId,false);
+                    // share one virtual element through AddVirtualElement's cache. The element is
+                    // exported further down, once there is geometry to write.
                 }                
 
                 //3. Ignore space-space association
@@ -413,6 +428,18 @@
                 // GenerateFwConnectionGeometry disposes the planes in item.Value and clears that
                 // list, so the lists in connectionGeometry are empty after this loop.
                 IList<FwConnectionGeometry> lstFwConnGeometry = GenerateFwConnectionGeometry(space, item.Value);
+                // No geometry means no boundary: the surface stays unmarked and no virtual element
+                // is exported for it.
+                if (lstFwConnGeometry.Count < 1)
+                {
+                    continue;
+                }
+                // A neighbouring space always uses the synthesized element, whose line overrides
+                // the one looked up at the top; other objects need one only when unmapped.
+                if (bIsSpace || virObjectLineNumber < 1)
+                {
+                    virObjectLineNumber = AddVirtualElement(virtObjId, !bIsSpace);
+                }
                 foreach (FwConnectionGeometry geom in lstFwConnGeometry)
                 {
                     m_fwSpaceBoundaryHelper.CreateOdSpaceBoundary(nSpaceLineNumber, virObjectLineNumber, geom);
@@ -704,15 +731,20 @@
         {
             ulong nSpaceLineNumber = OpMapAcDbObjectIdToIfcLineNumber.GetInstance()[space.Id];
             ulong virObjectLineNumber = OpMapAcDbObjectIdToIfcLineNumber.GetInstance()[surface.BoundingObjectId];
+            if (virObjectLineNumber < 1 && !OpVirtualElement.IsSupported(surface.BoundingObjectId))
+            {
+                return;
+            }
+            // Without geometry there is no boundary, so no virtual element is exported either.
+            IList<FwConnectionGeometry> lstFwConnGeometry = GenerateFwConnectionGeometry(space, surface.BoundedPlanes);
+            if (lstFwConnGeometry.Count < 1)
+            {
+                return;
+            }
             if (virObjectLineNumber < 1)
             {
-                if (!OpVirtualElement.IsSupported(surface.BoundingObjectId))
-                {
-                    return;
-                }
                 virObjectLineNumber = AddVirtualElement(surface.BoundingObjectId, true);
             }
-            IList<FwConnectionGeometry> lstFwConnGeometry = GenerateFwConnectionGeometry(space, surface.BoundedPlanes);
 
             foreach (FwConnectionGeometry item in lstFwConnGeometry)
             {
